Several of the record-file tests pass even when the reader or the browser does the wrong thing. The file number test expects the same number that stands in the file's name. The checksum test and the surplus-value test have nothing behind the frame that matters, so they cannot show whether reading stops or carries on. The test for a read after a cancel never looks at the values, and the foreign-module test also passes if the browser finds nothing at all. Each test should fail when the behaviour in its name is broken, without losing any existing check.

These tests are meant to pin down how a record file is read, but five of them accept results that a wrong reader or browser would also produce. The cause is in the test data and the expectations. The value that decides the test either coincides with something else or sits where its effect cannot be seen. I treat that as one fault and mend it in each place where it occurs.

The file number is the clearest coincidence. WriteRecordFile always writes to M0000001.Dat and always writes 1 into the header field that GetFileNumber has to return. A wrong implementation that takes the digits from the file name returns 1, and so does a right one that reads the header. The test says the number comes from the configuration header, yet it cannot tell these two sources apart.

I make the header number a parameter of WriteRecordFile, last in the list and with a default of 1, so calls that do not mention it write the same bytes as before. The file name stays fixed. The test then runs for 1 and for 23. With 23, the reader that goes by the name still returns 1 and fails, while the one that reads the header returns 23. The neighbouring ConfigId stays different from both numbers, so mixing up those two fields is still caught.

The alternative is to vary the file name and leave the header at 1. That separates the two sources as well, but the name may matter to the browser, which probably picks its files by a pattern. Changing the header field touches only the value under test, so I prefer it. The comment beside that field speaks of "this 1", which no longer holds, so it has to be reworded.

The checksum test has a problem of position. It flips a byte inside the last value of the file and expects an error together with the single value 3.25. Its name says that the bad block ends the reading. But the broken frame is the final one, so there is nothing left to read after it. A reader that reports the error, skips the frame and goes on gives exactly the same result as one that stops.

Placing a sound frame with the level 6 behind the broken one separates the two. A reader that stops still returns only 3.25 with the error set. A reader that skips and continues returns 3.25 and 6, which the present test never gets the chance to see and the new expectation rejects. The order matters here: the byte has to be flipped and the file written back first, because the position is counted from the end of the file.

The test with a surplus value has the mirror image of that gap. It appends one frame with the levels 7 and 8 while the group holds one channel, and expects 8 to be dropped without an error. Again that frame is the last. If the reader drops 8 but loses its place in the file, or quietly gives up after the block, the result is still 3.25, 4.5 and 7, and the test passes.

I put one more ordinary frame with 9.5 behind it. A reader that skips the surplus value and stays in step returns 3.25, 4.5, 7 and 9.5. One that quits early returns only the first three and fails. One that drifts out of step should either raise the error flag or deliver something other than 9.5, and both are caught. The original claim, that 7 is kept and 8 is not, remains part of the expected sequence.

The cancellation test looks only at two flags, IsCanceled and IsErrorOccurred. Suppose a stale cancel request makes the following read leave its loop at once while the flags stay false. The result is empty, both assertions hold, and the test is green although the read is useless. Expecting 3.25 and 4.5 as well closes that. I do not try to cancel a read that is actually in progress: such a small file could be finished before the request arrives, and the outcome would depend on timing.

The foreign-module test asserts only an absence. It writes a file with module 99 and requires that no result carries the client type in question. An empty result satisfies that, so a browser that finds no files, or a fixture that has become unreadable for some other reason, passes too. What is missing is a positive control with the same file and the accepted module.

So the test first writes the file with the default module and requires that the client type is offered, then writes it again with 99 and requires that it is not. Both files have the same name, so the second replaces the first and root never holds the two together. Each look uses a fresh MassStorageFileBrowser, disposed before the file is rewritten, so no browser state or open handle should carry over. I do not assert what the browser returns for module 99, because the test makes no claim about that.

Three of the tests now compare a full sequence, so I give them one shared check. It takes the expected levels and requires the level at index i to carry the time First plus i minutes, on channel 0. That fits all three, since their readable frames are a minute apart. It is stricter than comparing levels alone: a 7 delivered with the time of its neighbour would slip through today and does not any more. Appending a frame also gets a small helper, because two tests need it and one of them needs it twice.

What I cannot settle from the tests alone is whether the reader really behaves as they say in these sharper situations. The existing comment states that reading stops at the frame whose CRC fails, and the other test's comment says that the block with the surplus value stays good, so I expect both to hold. It still has to be checked by running them. If one fails, that is a finding about the reader, and the expectation should not be softened to suit it.

Nothing outside the tests changes, and the layout of the written frames stays the same apart from the file number a test asks for. Every assertion that exists today is still made, either as it stands or inside a stricter one. The gain is that a failure in any of these five tests now points to the behaviour its name promises, and a pass means that the behaviour was actually exercised.

@@ -141,10 +141,12 @@
         }
 
         // A Memograph M RSG45 record file: one analog channel "Level" in group 1 and two stored values.
-        private string WriteRecordFile(ushort moduleId = 47, byte groupNameChars = 8)
+        private string WriteRecordFile(ushort moduleId = 47, byte groupNameChars = 8, uint fileNumber = 1)
         {
             string dir = Path.Combine(root, "Rec_Data");
             Directory.CreateDirectory(dir);
+            // The name keeps its 1 whatever fileNumber is, so a test can tell the number in the
+            // header from the one in the name.
             string file = Path.Combine(dir, "M0000001.Dat");
             using (var w = new BinaryWriter(File.Create(file)))
             {
@@ -152,9 +154,9 @@
                 {
                     c.Write(12345u);
                     c.Write(ConfigId);
-                    // This 1 is the value GetFileNumber must return; ConfigId, written just before
+                    // This is the value GetFileNumber must return; ConfigId, written just before
                     // it, must not be taken instead.
-                    c.Write(1u);
+                    c.Write(fileNumber);
                     Time(c, First);
                     Block(c, 0x10, b =>
                     {
@@ -245,10 +247,37 @@
         }
 
         // A read-out that broke off resumes at the file number in the record file's configuration header (not its id).
-        [Fact]
-        public void FileNumberIsTakenFromTheConfigurationHeader()
-        {
-            Assert.Equal(1u, new MemographM_RSG45StorageInterpreter().GetFileNumber(WriteRecordFile()));
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(23u)] // differs from the 1 in the file name
+        public void FileNumberIsTakenFromTheConfigurationHeader(uint fileNumber)
+        {
+            string file = WriteRecordFile(fileNumber: fileNumber);
+
+            Assert.Equal(fileNumber, new MemographM_RSG45StorageInterpreter().GetFileNumber(file));
+        }
+
+        /// <summary>
+        /// Adds one more value frame behind the last frame of a finished record file.
+        /// </summary>
+        private static void AppendValues(string file, DateTime time, params float[] levels)
+        {
+            using (var w = new BinaryWriter(File.Open(file, FileMode.Append)))
+            {
+                Values(w, time, levels);
+            }
+        }
+
+        /// <summary>
+        /// The read returned exactly these levels on channel 0, the first one at First and each
+        /// further one a minute later.
+        /// </summary>
+        private static void AssertLevels(DeviceRecordDataEventArgs data, params float[] levels)
+        {
+            var values = data.Result.DataBlock.SelectMany(b => b.Values).Cast<MemographM_RSG45AnalogValue>().ToList();
+            Assert.Equal(levels, values.Select(v => v.Value));
+            Assert.Equal(levels.Select((level, i) => First.AddMinutes(i)), values.Select(v => v.TimeStamp));
+            Assert.All(values, v => Assert.Equal((ushort)0, v.ChannelNr));
         }
 
         private static DeviceRecordDataEventArgs Parse(string file, IDeviceClient client = null, bool cancelledBefore = false)
@@ -277,14 +306,16 @@
             byte[] bytes = File.ReadAllBytes(file);
             bytes[bytes.Length - 6] ^= 0xFF; // inside the last value, the checksum no longer fits
             File.WriteAllBytes(file, bytes);
+            // A sound frame behind the broken one: a reader that only skips the broken frame
+            // would return this 6 as well.
+            AppendValues(file, Second.AddMinutes(1), 6f);
 
             DeviceRecordDataEventArgs data = Parse(file);
 
             Assert.True(data.IsErrorOccurred);
-            var values = data.Result.DataBlock.SelectMany(b => b.Values).Cast<MemographM_RSG45AnalogValue>();
             // Reading stops at the frame whose CRC fails, and the value from the frame before it
             // is still returned.
-            Assert.Equal(new[] { 3.25f }, values.Select(v => v.Value));
+            AssertLevels(data, 3.25f);
         }
 
         // A data set with a value for a channel that the group no longer holds (an unknown channel left out):
@@ -293,18 +324,17 @@
         public void ValueBeyondTheChannelsOfTheGroupIsSkipped()
         {
             string file = WriteRecordFile();
-            using (var w = new BinaryWriter(File.Open(file, FileMode.Append)))
-            {
-                // A frame with two levels sets two channel flags, but group 1 holds only one
-                // channel. So 7 is kept and 8 is dropped.
-                Values(w, Second.AddMinutes(1), 7f, 8f);
-            }
+            // A frame with two levels sets two channel flags, but group 1 holds only one
+            // channel. So 7 is kept and 8 is dropped.
+            AppendValues(file, Second.AddMinutes(1), 7f, 8f);
+            // The frame behind it is read only if the reader is still in step after the skipped
+            // value.
+            AppendValues(file, Second.AddMinutes(2), 9.5f);
 
             DeviceRecordDataEventArgs data = Parse(file);
 
             Assert.False(data.IsErrorOccurred);
-            var values = data.Result.DataBlock.SelectMany(b => b.Values).Cast<MemographM_RSG45AnalogValue>();
-            Assert.Equal(new[] { 3.25f, 4.5f, 7f }, values.Select(v => v.Value));
+            AssertLevels(data, 3.25f, 4.5f, 7f, 9.5f);
         }
 
         [Fact]
@@ -314,6 +344,8 @@
 
             Assert.False(data.IsCanceled);
             Assert.False(data.IsErrorOccurred);
+            // The flags alone would also fit a read that the old cancel cut short without a word.
+            AssertLevels(data, 3.25f, 4.5f);
         }
 
         // The Ecograph T RSG35 writes its record files as the Memograph M RSG45 does.
@@ -333,12 +365,24 @@
         [Fact]
         public void FileOfAnotherModuleIsNotOfferedAsMemographM()
         {
-            // The return value is not needed; only the file in root matters.
+            // The same file with the default module is offered, so only the module id can keep the
+            // second one out. The return values are not needed; only the file in root matters.
+            WriteRecordFile();
+            Assert.Contains(typeof(MemographM_RSG45Client), BrowsedClients());
+
+            // Same file name, so this replaces the file above.
             WriteRecordFile(99);
-
+            Assert.DoesNotContain(typeof(MemographM_RSG45Client), BrowsedClients());
+        }
+
+        /// <summary>
+        /// The client types that a fresh browser offers for what is in root at the moment.
+        /// </summary>
+        private List<Type> BrowsedClients()
+        {
             using (var browser = new MassStorageFileBrowser())
             {
-                Assert.DoesNotContain(browser.Browse(root).Result, r => r.DeviceClient == typeof(MemographM_RSG45Client));
+                return browser.Browse(root).Result.Select(r => r.DeviceClient).ToList();
             }
         }
     }
